The question "which active campaigns does this coupon unlock" is answered in three places: the usage report, the scanner flow and the coupon-number lookup. Each has its own copy of the same filter over the synced campaign list. The "cpn::" marker that ties the printed QR code to the scanner is also typed out separately on the printing side and the reading side. If any copy is changed and another is missed, the copies silently disagree. Each rule should be stated once, with the service's current behaviour and payloads left exactly as they are.

The service answers one question in three places: which campaigns count for a given coupon. `UsageCoupon` builds its `redeemPositions` by filtering `_syncService.MarketingCampaigns` on `coupon.MarketingCampaigns.Keys.Contains(x.Id) && x.IsActive` and then flattening the redeem SKUs. `ProcessScannerResult` runs the same filter to get `campaigns`. `GetMarketingCampaign(string)` runs it again when a coupon was found. The three copies are formatted slightly differently and otherwise identical. One nearby method already differs in a way that matters: `RefundCoupon` deliberately looks at `MarketingCampaignId` instead. With three near-copies of the keys-based filter, it is easy to change one and not notice the others.

The coupon prefix has a similar problem. `GetCouponChequeData` writes the QR payload as `"cpn::"` followed by the number `CreateCoupon` returns. `ProcessScannerResult` checks `StartsWith("cpn::")` and then strips `"cpn::".Length` characters. That is three literal occurrences of a value that must match exactly on both sides of a round trip through a printed receipt. A typo in any one of them would break scanning for every coupon printed afterwards, and nothing in the code would catch it.

I want one private method that takes a `Coupon` and returns the active campaigns its `MarketingCampaigns` map refers to, as a `List<MarketingCampaign>`. Returning a concrete list suits all three callers. `ProcessScannerResult` already calls `.ToList()` and then `.Any()` and `SelectMany` on it. `UsageCoupon` only needs an enumerable to flatten. `GetMarketingCampaign(string)` returns `IReadOnlyList<MarketingCampaign>`, which a `List` satisfies. I place the method next to `GetCoupon`, because the two together make up "find the coupon, then find what it unlocks". A short doc comment notes that `MarketingCampaignId` is not consulted, so nobody later "fixes" `RefundCoupon` into using it without seeing the difference.

For the prefix I add a private const string, `CouponPrefix`, with the value `"cpn::"`, declared with the other fields. The printer and the scanner then both reference it. The value does not change, so receipts that are already printed keep scanning.

I considered a second option: have the helper take the coupon number and do the `GetCoupon` lookup itself. `ProcessScannerResult` needs the `Coupon` object separately, though. It logs the coupon, passes it to `ShowAddPositionWindow`, and reads `coupon.Number`. `UsageCoupon` needs `coupon.Id` and `coupon.MarketingCampaignId`. Folding the lookup into the helper would force a second lookup or a tuple. Taking the already-resolved coupon keeps each caller's null handling where it is. That handling differs: `UsageCoupon` and `ProcessScannerResult` throw `EntityNotFoundException` when the coupon is null, and `GetMarketingCampaign(string)` returns null.

I also considered moving the `SelectMany(s => s.RedeemPosition)` step into a second helper, because `UsageCoupon` and the not-found branch of `ProcessScannerResult` both flatten redeem SKUs. That branch also subtracts the found SKUs, though, and the usage path keeps duplicates on purpose, as its own comment explains. One flatten call per site is short enough that a second helper adds little.

Behaviour must stay exactly as it is. The filter keeps the same predicate and the same order, because `Where` preserves the sequence order of `_syncService.MarketingCampaigns`. Take a coupon whose map keys are campaigns A and B, where A is active with redeem SKUs "100" and "200", and B is inactive. Today `UsageCoupon` gets `redeemPositions` = ["100", "200"]. With the helper it gets the same list, because B is filtered out before flattening exactly as before. For a coupon whose map refers only to inactive campaigns, `GetMarketingCampaign(string)` still returns an empty list rather than null. Null still appears only when `GetCoupon` finds nothing or something throws inside the try, which matches the comment already there.

On the prefix side, a scan of "cpn::ABC123" still passes the `StartsWith` check, and the substring still yields "ABC123", because `CouponPrefix.Length` is 5, just as `"cpn::".Length` is. A scan of "ABC123" without the prefix still shows "This scan result is not a valid coupon." and returns false. The payload `GetCouponChequeData` produces for a coupon number "X9" is still "cpn::X9". Only the interpolation source changes.

Three comments mention the literal. The one above the `StartsWith` check and the one before the QR element both name it explicitly. I reword both to point at the constant and keep the literal value in the text, so a reader of either comment still sees the actual payload form. The comment in `GetMarketingCampaign(string)` about passing the number without the prefix stays true as written. `RefundCoupon` and `GetCouponChequeData`'s own campaign filter are not part of this. The first uses `MarketingCampaignId`, and the second filters by an id array rather than a coupon, so they are different rules that only look similar.

For tests, the useful checks are the ones that would fail if one site drifted. One test scans a printed payload back through `ProcessScannerResult` and asserts that the stripped number reaches the coupon lookup. Another gives a coupon with a mix of active and inactive mapped campaigns and asserts that `GetMarketingCampaign(string)`, the redeem list shown by the scanner and the SKUs checked by `UsageCoupon` all reflect only the active ones. A third gives a coupon whose mapped campaigns are all inactive and asserts an empty list from `GetMarketingCampaign(string)` and the "can’t be applied" path in `ProcessScannerResult`.

@@ -34,6 +34,12 @@
 
     public class MarketingService : IMarketingService, IDisposable
     {
+        /// <summary>
+        /// Prefix that marks a QR payload as a coupon; GetCouponChequeData writes it in front of
+        /// the coupon number and ProcessScannerResult strips it before the lookup.
+        /// </summary>
+        private const string CouponPrefix = "cpn::";
+
         private readonly ILogger _logger;
         private readonly ISyncService _syncService;
         private readonly IAssortmentService _assortmentService;
@@ -251,11 +257,9 @@
                 // Collects the redeem SKUs of every active campaign linked to the coupon. If two
                 // campaigns share a SKU, it appears twice in the list, which only affects the
                 // check below, not the amount sent.
-                var redeemPositions = _syncService.MarketingCampaigns.Where(x => coupon.MarketingCampaigns.Keys
-                                                                                  .Contains(x.Id) &&
-                                                                           x.IsActive)
-                                            .SelectMany(s => s.RedeemPosition)
-                                            .ToList();
+                var redeemPositions = GetActiveCampaigns(coupon)
+                                      .SelectMany(s => s.RedeemPosition)
+                                      .ToList();
 
                 if (!redeemPositions.Any())
                 {
@@ -329,6 +333,18 @@
         }
 
         /// <summary>
+        /// Active campaigns among those the coupon's MarketingCampaigns map refers to, in the
+        /// order of the synced campaign list. The coupon's MarketingCampaignId is not consulted.
+        /// </summary>
+        private List<MarketingCampaign> GetActiveCampaigns(Coupon coupon)
+        {
+            return _syncService.MarketingCampaigns
+                               .Where(x => coupon.MarketingCampaigns.Keys.Contains(x.Id) &&
+                                           x.IsActive)
+                               .ToList();
+        }
+
+        /// <summary>
         /// Метод прорабатывает сработку сканера штрихкодов
         /// </summary>
         /// <param name="scanValue"></param>
@@ -344,15 +360,15 @@
                 // An empty scan returns false without showing any window.
                 if (string.IsNullOrWhiteSpace(scanValue))
                     return false;
-                // Only values carrying the "cpn::" prefix that GetCouponChequeData puts into the
-                // QR code are treated as coupons.
-                if (!scanValue.StartsWith("cpn::"))
+                // Only values carrying CouponPrefix ("cpn::"), which GetCouponChequeData puts into
+                // the QR code, are treated as coupons.
+                if (!scanValue.StartsWith(CouponPrefix))
                 {
                     _viewService.ShowErrorWindow("This scan result is not a valid coupon.");
                     return false;
                 }
 
-                scanValue = scanValue.Substring("cpn::".Length);
+                scanValue = scanValue.Substring(CouponPrefix.Length);
 
                 var coupon = GetCoupon(scanValue);
 
@@ -371,10 +387,7 @@
 
                 // Campaigns are taken from the coupon's MarketingCampaigns keys, and only those
                 // still active count.
-                var campaigns = _syncService.MarketingCampaigns.Where(x => coupon.MarketingCampaigns.Keys
-                                                                                  .Contains(x.Id) &&
-                                                                           x.IsActive)
-                                            .ToList();
+                var campaigns = GetActiveCampaigns(coupon);
 
                 if (!campaigns.Any())
                 {
@@ -479,12 +492,7 @@
                 // inactive gives an empty list instead.
                 return coupon is null
                            ? null
-                           : _syncService.MarketingCampaigns
-                                         .Where(x => coupon
-                                                            .MarketingCampaigns.Keys
-                                                            .Contains(x.Id) &&
-                                                     x.IsActive)
-                                         .ToList();
+                           : GetActiveCampaigns(coupon);
             }
             catch (Exception e)
             {
@@ -605,14 +613,14 @@
                                              campaign.Description.Replace("%t", DateTime.Now.AddDays(1).ToString("dd-MM-yyyy HH:mm"))));
             }
 
-            // The QR payload is "cpn::" followed by the number CreateCoupon returns, which is the
-            // form ProcessScannerResult accepts. CreateCoupon receives the full id array passed
-            // in, not only the active campaigns kept above.
+            // The QR payload is CouponPrefix ("cpn::") followed by the number CreateCoupon
+            // returns, which is the form ProcessScannerResult accepts. CreateCoupon receives the
+            // full id array passed in, not only the active campaigns kept above.
             var qr = new XElement("qrcode",
                                   new XAttribute("size", "normal"),
                                   new XAttribute("correction", "medium"),
                                   new XAttribute("align", "center"),
-                                  $"cpn::{_syncService.CreateCoupon(order, marketingCampaignIds)}");
+                                  $"{CouponPrefix}{_syncService.CreateCoupon(order, marketingCampaignIds)}");
             element.Add(qr);
 
             return element;
